The editable combo keeps poor track of which text is already its value. When typed text is accepted and the Accept handler leaves the text as typed, pressing Enter again or leaving the combo offers the same text to Validate and Accept once more. A change is then applied twice. A diagnostic also outlives its cause. If the user types invalid text and then picks an option, or types the current value back, the "not valid" message stays. Accepted text should count as the value and not be accepted again. A diagnostic should disappear once the combo shows a valid value again.

Commit runs on Enter and when keyboard focus leaves the combo. It compares Text with selectedText and returns early when they are equal. Otherwise it raises Validate, and then either shows a diagnostic or clears it and raises Accept. selectedText is written in only one place: OnSelectionChanged, which copies Text after the base call. So the combo treats as its value only the text of a selection, whether the user picked it or SetOptions set it.

That leaves two gaps. The first comes after a successful Accept. If the Accept handler calls SetOptions with options that select the accepted value, OnSelectionChanged moves selectedText along and all is well. If the handler does anything else, such as store the value, ignore it, or set options without a matching selection, Text still holds the typed string and selectedText still holds the old option. The next Enter, or the focus loss that usually follows Enter, fails the equality test and raises Validate and Accept a second time with the same text. For a scale that means the same limit is applied twice and any work it triggers runs twice.

The second gap concerns the diagnostic. It is cleared in SetOptions and after a valid commit, but not when the text is the value again. The early return for text == selectedText skips diagnostic.Clear. Picking an option after a rejected entry updates selectedText but leaves the message. It disappears only if the SelectionChanged handlers happen to call SetOptions.

An example shows both. The options are 0, 10 and 20 with 10 selected, so selectedText is "10". The user types "15" and presses Enter. Validate accepts it and Accept receives "15". Say the handler keeps the text as typed. When the user tabs away, Commit sees "15" against "10" and raises Accept with "15" again. After the change, once Accept returns, selectedText becomes the combo's current Text, "15", and the focus loss does nothing. In a second case the user types "abc", presses Enter, and sees "not valid". The user then types "10" back and leaves. Today Commit returns silently and the message stays. After the change the same early return clears the diagnostic.

For the first gap, I set selectedText to Text after Accept rather than to the local text. Accept handlers may call SetOptions, which already set selectedText through OnSelectionChanged to whatever the new selection shows. Reading Text again agrees with that case and also covers the case where nothing was changed. Setting it to the typed text could disagree with a reformatted option text. I did consider remembering rejected text so it is not validated twice, but I am not doing that. Validity here probably depends on the other combo, for example a minimum compared against the current maximum. Suppressing revalidation could then lock out text that has since become valid.

For the second gap, the committing guard moves to its own early return so the reentrancy check stays exactly as it is. When text equals selectedText, Commit now clears the diagnostic before returning. OnSelectionChanged also clears it after recording selectedText, because a chosen option is a valid value and any message about earlier typed text is stale. Clearing while options are being set costs nothing, since SetOptions clears it right afterwards anyway. I fold the old comment about chosen options into a new comment that also covers accepted text. The class summary gains a sentence on both behaviours, because callers see them.

Nothing about when Validate or Accept fire changes for text that differs from the value. The events' arguments, the "not valid" fallback and SetOptions stay as they are. Callers that subscribe to Validate and Accept and call SetOptions compile and behave as before, except that they no longer receive a duplicate Accept.

A test should pin down these cases. First, Enter followed by a focus loss on accepted text raises Accept once when the handler sets no options. Second, when the handler does call SetOptions, a later commit of the shown option raises nothing. Third, a rejected entry's diagnostic clears both when an option is picked and when the original text is typed back and committed. Fourth, different invalid text entered after a rejection is still validated and shown.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// An editable combo: the user picks an option or types a new value. Typed text is offered
-    /// to Validate on Enter or on leaving the combo, and Accept follows when it is valid.
+    /// to Validate on Enter or on leaving the combo, and Accept follows when it is valid. Text
+    /// that is already the value, chosen or accepted, is not offered again, and the diagnostic
+    /// of rejected text goes when the text is the value again.
     /// </summary>
     public class ComboBoxEditor : ComboBox
     {
@@ -53,6 +55,8 @@
             }
             base.OnSelectionChanged(e);
             selectedText = Text;
+            // A chosen option is a valid value, so a diagnostic about text typed before is stale.
+            diagnostic.Clear();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -75,10 +79,16 @@
 
         private void Commit()
         {
-            // The text of a chosen option was reported by SelectionChanged.
+            if (committing)
+            {
+                return;
+            }
+            // The text of a chosen option was reported by SelectionChanged, and an accepted text
+            // by Accept, so neither is offered again; a diagnostic about other text is stale.
             string text = Text;
-            if (committing || text == selectedText)
+            if (text == selectedText)
             {
+                diagnostic.Clear();
                 return;
             }
             committing = true;
@@ -93,6 +103,11 @@
                 }
                 diagnostic.Clear();
                 Accept?.Invoke(this, new AcceptEventArgs(text));
+
+                // The accepted text is now the value. Accept may have set new options, which
+                // report their own text; otherwise the typed text stays, and Enter or leaving
+                // the combo must not accept it a second time.
+                selectedText = Text;
             }
             finally
             {
